ReflectionPropertyAccessor binds its getter and setter delegates to a single target in the constructor, and that target can never change. Code that inspects the same property on many objects, such as every selected object in an editor, has to build a new accessor for each one. Each time it repeats the accessor lookup and the binding. Callers also cannot ask whether the accessor actually reads or writes, because a missing or failed accessor just makes Get return default and Set do nothing. An existing accessor should be re-pointable at another object, report whether that worked, and say which directions are usable.

Today the constructor of ReflectionPropertyAccessor does everything at once. It stores the PropertyInfo. If the property can be read, it asks for the getter with GetGetMethod(true) and binds it to the target through Delegate.CreateDelegate. It does the same for the setter when CanWrite is true. The MethodInfo objects live only in local variables, and the target is never stored. Once the constructor returns, the accessor is welded to that one object. The only way to read the same property on a second object is to construct a whole new accessor, which redoes the accessor lookup and the binding.

That works against the purpose the class states for itself. It exists so Get and Set avoid reflection on every call. Yet the common editor pattern of one property across many objects pays the reflection lookup once per object anyway. The factories in PropertyAccessorUtility build a fresh accessor for each PropertyInfo and target pair, so that cost is probably repeated for every object today.

A second weakness sits in the same place. If binding fails, the exception is logged and the delegate stays null. A property may also simply have no getter or setter. Either way, Get quietly returns default(T) and Set quietly does nothing. A caller holding the accessor cannot tell the difference between a property whose value really is 0 and an accessor that cannot read at all.

My plan is to keep the lookup results. The get and set MethodInfos become fields, found once in the constructor under the same CanRead and CanWrite conditions and with the same non-public flag. The binding moves into a public Bind(object target) method, and the constructor ends by calling it. Bind stores the target, clears both delegates, and then runs the same two try/catch blocks as before, now keyed on the stored methods. I am also exposing the current Target, plus CanGet and CanSet, which report whether the corresponding delegate is bound.

Clearing both delegates before rebinding is deliberate. Suppose a caller binds to object a and then calls Bind with an object of the wrong type. If the old delegates were left in place, Get would keep reading a while Target claimed the new object. That would be a silent lie. With the delegates cleared, a failed bind behaves exactly like a failed construction does today: the exception is logged, Get returns default(T), and Set is a no-op. CanGet and CanSet now make that state visible.

Bind returns a bool that is true only when every accessor the property declares has been bound. A property with no setter can still bind successfully for reading, so a get-only property bound to a fitting target returns true with CanSet false. I considered returning true when at least one delegate binds. That would hide a failed setter on a read-write property, which is exactly the case a caller wants to hear about.

I also considered another approach: let Get and Set take the target as a parameter, as open-instance delegates. That would change the delegate types and the shape of the IPropertyAccessor<T> contract that the utility and other code depend on. Rebinding keeps Get() and Set(T) as they are, so everything that holds an IPropertyAccessor keeps working.

I also considered using the CreateDelegate overload that takes throwOnBindFailure false, which would avoid the exceptions. That would drop the logged diagnostic the file currently produces on a mismatch between T and the property type. I am keeping the throwing call and the Debug.LogException handling unchanged. The consequence is that repeatedly binding an accessor whose T never matched the property will log each time. That is honest, because each of those binds does fail.

Take an example. Say a class has an int property Count, object a has Count 1, and object b has Count 2. Under the present lines, new ReflectionPropertyAccessor<int>(countInfo, a).Get() gives 1. Reading b needs a second new accessor, with a second GetGetMethod and GetSetMethod lookup. Under the new lines the first accessor gives 1, and Bind(b) returns true. After that, Get() gives 2, Target is b, and Set(5) makes b.Count 5 while a.Count stays 1.

Now the failure case. Calling Bind("x") with that same accessor makes CreateDelegate throw for both methods, and both exceptions are logged. Bind returns false, CanGet and CanSet are false, Get() returns 0 and Set does nothing.

The constructor's observable behaviour does not change. It still binds to the given target, logs the same exceptions, and leaves the same delegates null on failure. The factory lambdas and the DateTime registration in the tests call only the constructor, so they compile and behave as before. The private locals named getMethod and setMethod become fields of the same names, so the binding code still refers to them unchanged. Bind's parameter named target shadows the new field, so the CreateDelegate calls still pass the object that was just handed in. The class summary says the accessors are bound "once", which is no longer true, so I am rewriting it. I am also extending the comment about the default(T) fallback to say it lasts until a later Bind succeeds.

There are a few edge cases. A static property currently binds only if the caller's target suits CreateDelegate for a static method, and the same call is made on every Bind, so that behaviour is unchanged. Bind is not atomic: between clearing and rebinding, a concurrent Get on another thread could see default(T). The class has never been thread-safe, so I am not adding locking. Rebinding is meant to happen on the thread that uses the accessor.

Tests should pin down several things. Bind moves Get and Set to the new object without touching the old one, and Target follows the move. A bind to an unsuitable object returns false and leaves both CanGet and CanSet false, rather than still reading the old object. A get-only property reports CanGet true, CanSet false and a true Bind result. Construction alone still yields the same values as before.

@@ -49,8 +49,9 @@
 }
 
 /// <summary>
-/// Binds the property's accessors to target once as delegates, so Get and Set avoid reflection per
-/// call.
+/// Binds the property's accessors to a target as delegates, so Get and Set avoid reflection per
+/// call. The accessor methods are looked up once; Bind moves the accessor to another target
+/// without repeating that lookup.
 /// </summary>
 public sealed class ReflectionPropertyAccessor<T> : IPropertyAccessor<T>
 {
@@ -58,6 +59,9 @@
     public delegate void SetValueDelegate(T value);
     
     private System.Reflection.PropertyInfo propertyInfo;
+    private System.Reflection.MethodInfo getMethod;
+    private System.Reflection.MethodInfo setMethod;
+    private object target;
     
     private GetValueDelegate getValueDelegate;
     private SetValueDelegate setValueDelegate;
@@ -65,45 +69,82 @@
 
     public System.Reflection.PropertyInfo PropertyInfo
         { get => propertyInfo; }
+
+    /// <summary>
+    /// The object passed to the constructor or to the last Bind call.
+    /// </summary>
+    public object Target
+        { get => target; }
+
+    /// <summary>
+    /// True when a getter is bound to the current target, so Get reads the property instead of
+    /// returning default(T).
+    /// </summary>
+    public bool CanGet
+        { get => getValueDelegate != null; }
+
+    /// <summary>
+    /// True when a setter is bound to the current target, so Set writes the property instead of
+    /// doing nothing.
+    /// </summary>
+    public bool CanSet
+        { get => setValueDelegate != null; }
     
     public ReflectionPropertyAccessor(System.Reflection.PropertyInfo propertyInfo, object target)
     {
         this.propertyInfo = propertyInfo;
 
+        // Passing true also returns non-public accessors. Both methods are looked up once here, so
+        // Bind can move the accessor to another target without repeating the lookup.
         if (propertyInfo.CanRead)
+            getMethod = propertyInfo.GetGetMethod(true);
+        if (propertyInfo.CanWrite)
+            setMethod = propertyInfo.GetSetMethod(true);
+
+        Bind(target);
+    }
+
+    /// <summary>
+    /// Rebinds Get and Set to target, reusing the accessor methods found at construction. Both
+    /// delegates are cleared first, so a failed bind never leaves the accessor on the old target.
+    /// Returns true when every accessor the property has was bound.
+    /// </summary>
+    public bool Bind(object target)
+    {
+        this.target = target;
+        getValueDelegate = null;
+        setValueDelegate = null;
+
+        if (getMethod != null)
         {
-            // Passing true also returns non-public accessors.
-            var getMethod = propertyInfo.GetGetMethod(true);
-            if (getMethod != null)
+            try
             {
-                try
-                {
-                    // Binding throws when T does not match the property type or target does not
-                    // fit the accessor. The exception is logged, and Get then returns default(T).
-                    getValueDelegate = System.Delegate.CreateDelegate(typeof(GetValueDelegate), target, getMethod) as GetValueDelegate;
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogException(e);
-                }
+                // Binding throws when T does not match the property type or target does not
+                // fit the accessor. The exception is logged, and Get then returns default(T)
+                // until a later Bind succeeds.
+                getValueDelegate = System.Delegate.CreateDelegate(typeof(GetValueDelegate), target, getMethod) as GetValueDelegate;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
             }
         }
 
-        if (propertyInfo.CanWrite)
+        if (setMethod != null)
         {
-            var setMethod = propertyInfo.GetSetMethod(true);
-            if (setMethod != null)
+            try
             {
-                try
-                {
-                    setValueDelegate = System.Delegate.CreateDelegate(typeof(SetValueDelegate), target, setMethod) as SetValueDelegate;
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogException(e);
-                }
+                setValueDelegate = System.Delegate.CreateDelegate(typeof(SetValueDelegate), target, setMethod) as SetValueDelegate;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
             }
         }
+
+        // True when every accessor the property has is bound to the new target.
+        return (getMethod == null || getValueDelegate != null)
+            && (setMethod == null || setValueDelegate != null);
     }
 
     public T Get()
